Assigning a loop to an FPP can abort the whole calculation. If the devices assigned to the FPP sit only under loops that are not among the loops offered for the choice, for example loops of another panel, the search throws instead of settling on a loop. Asking for the loop of a TI module that is currently on no loop throws as well.

Wanted: loops outside the offered list are ignored and the first offered loop is used when no other match remains, and a TI module without a loop reports null. Choices that work today must not change.

FindLoop gathers the loops above the devices assigned to an FPP and then picks one from the list it is given. The two halves disagree about what counts as a loop. The gathering half takes every scoped parent for which IsLoop is true, and IsLoop receives nothing but the node, so it cannot know whether that node is one of the loops on offer. The picking half calls First over the loops list and demands that one of its entries is in the gathered set. Nothing guarantees that, and the comment above the call even says that it throws.

The case is realistic. The caller builds its list from the nodes connected to one panel, filtered with IsLoop. A device whose scoped parents include a loop of a different panel therefore puts a node into nodeLoops that can never be found in loops. The count is then greater than zero, so the branch that would have fallen back to the first loop is skipped, and First raises an InvalidOperationException because no element satisfies the predicate.

Take loops holding L1 and L2, and a single assigned device whose only loop parent is X, which is not in the list. Under the present lines nodeLoops becomes a set with X in it, Count is 1, and First looks at L1, then L2, and throws. With the new condition X is never added, Count is 0, and the else branch sets fpp.Loop to L1. That is the same answer the method already gives for an FPP whose devices sit under no loop at all, which seems the right equivalence: from the point of view of this list, both have no usable loop.

Now take two devices, one under X and one under L2. Today the set holds X and L2, and First passes over L1 and returns L2. With the filter the set holds only L2, and the result is again L2. Since the pick only ever tests members of loops against the set, removing nodes that are not in loops cannot alter any choice that succeeds now. Only the throwing case gets a different outcome.

I could leave the gathering alone and replace First with FirstOrDefault followed by a fallback to the first entry. That yields the same loop, but the set would still hold nodes that cannot be chosen, and the check on Count would go on answering the wrong question. Filtering at the point where nodes enter the set makes Count mean that there is something to pick, and the existing if and else then describe the two real cases. I keep IsLoop in the condition, because dropping it would change what happens if a caller ever passes a list with other nodes in it.

For the membership test I build a HashSet from loops once, before the devices are walked. Calling Contains on the list for each parent of each device would also work, but the method already relies on hashing Node for nodeLoops, so a second set uses the same notion of equality and introduces nothing new. The list itself stays in use for the final pick, because its order decides which loop wins when several match, and a set would not promise that order.

GetLoop has the matching weakness on the other side of the assignment. It reads the loop a TI module is connected to with First, so a TI module left without a loop throws. The caller compares the result with fpp.Loop to decide whether the existing connection still fits. Having no loop is a legitimate answer to that question, and the answer is that it does not fit. Returning null through FirstOrDefault makes the comparison unequal whenever fpp.Loop is set, so the caller should go down the path it takes for a wrong loop, which probably replaces the TI module. That path still has to be checked with such a module.

The visible contract of GetLoop does change: a caller that used to get an exception for a missing loop now gets null. Any caller that dereferences the result would have to be ready for that, though the comparison I know of is safe with null. I state it in a documentation comment on the method. When a loop is connected, FirstOrDefault returns the same first node as First does, so nothing moves there.

An empty loops list is a separate matter. There is no loop to fall back to, and indexing the first entry still throws. I do not want to assign null to fpp.Loop in that situation, because later steps probably connect a TI module to whatever is stored there, and a silent null would only shift the failure. The documentation of the parameter should say that at least one loop is required, and the summary should describe the fallback. The comments in both branches need rewording too, since the one that warns about a throw stops being true.

Tests should pin down the device under a foreign loop only, expecting the first entry of the list, and the mixed case, expecting the matching entry even when it is not first. A case with devices under both L1 and L2, with the L2 device first, should still yield L1, which guards the list order. For GetLoop, one TI module with a loop and one without are enough, expecting the node and null.

@@ -157,18 +157,28 @@
         return node.Connections[FppTIModuleToFppId].Nodes.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Gets the loop connected to a TI node.
+    /// </summary>
+    /// <param name="node">TI node.</param>
+    /// <returns>Loop node connected to the TI node, or null when the TI is on no loop.</returns>
     protected Node GetLoop(Node node)
     {
-        // Unlike GetTI, this throws when no loop is connected, so callers must make sure a loop
-        // connection exists.
-        return node.Connections[FppTIModuleToLoopId].Nodes.First();
-    }
-
-    /// <summary>
-    /// Finds the Loop for a give FPP.
+        // Returns null when no loop is connected. Compared with the loop chosen by FindLoop, such
+        // a TI then simply counts as not being on the right loop.
+        return node.Connections[FppTIModuleToLoopId].Nodes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the Loop for a given FPP.
+    /// The first loop of the list that has a device assigned to the FPP beneath it is chosen.
+    /// Loops that are not in the list are ignored, even when assigned devices sit under them.
+    /// When no loop of the list matches, the first one is used.
     /// </summary>
     /// <param name="fpp">The fire panel.</param>
-    /// <param name="loops">List off loops in the project.</param>
+    /// <param name="loops">
+    /// List of loops that can be chosen for the FPP. It must contain at least one loop.
+    /// </param>
     protected void FindLoop(IFppRepresentation fpp, List<Node> loops)
     {
         List<Node> connectedDeviceNodes = fpp.Auxs
@@ -177,6 +187,9 @@
             .ToList();
 
         Node last = null;
+
+        // The list decides the order of the choice, this set only answers whether a loop is in it.
+        HashSet<Node> selectableLoops = new(loops);
         HashSet<Node> nodeLoops = new();
 
         foreach (Node node in connectedDeviceNodes)
@@ -190,7 +203,10 @@
 
             last = node;
 
-            _modelHelper.GetScopedParents(node).Where(s => IsLoop(s))
+            // A device can sit under a loop that is not in the list, for example a loop of another
+            // panel. Such a loop can never be chosen, so it must not count as a match.
+            _modelHelper.GetScopedParents(node)
+                .Where(s => IsLoop(s) && selectableLoops.Contains(s))
                 .ForEach(s =>
                 {
                     nodeLoops.Add(s);
@@ -200,13 +216,14 @@
         if (nodeLoops.Count > 0)
         {
             // The chosen loop follows the order of the loops list, not the order of the devices.
-            // This throws if none of the project loops is among the devices' parents.
+            // Every collected loop comes from that list, so a match always exists here.
             fpp.Loop = loops.First(s => nodeLoops.Contains(s));
         }
         else
         {
-            // When no assigned device sits under a loop, the first project loop is used. An empty
-            // loops list throws here.
+            // When no assigned device sits under a loop of the list, the first loop of the list is
+            // used. This covers devices without any loop as well as devices that sit only under
+            // loops outside the list. An empty loops list throws here.
             fpp.Loop = loops[0];
         }
     }
